When the wrapped depreciation type is replaced through SetOriginalSapObject, any Code or Description already assigned through the wrapper stays behind on the old object, and the caller silently continues with whatever the replacement holds. Callers should be able to choose that their own assignments carry over to the replacement. Only assigned values should carry over; loading XML or disposing should discard earlier assignments, and a caller should be able to discard them explicitly, for instance once a record is saved. The behaviour must be off by default, so that existing swaps give the same result as today.

The wrapper holds one COM object and sends Code and Description directly to it. Each setter is a single assignment on the wrapped object, and the wrapper keeps no memory of what was assigned. SetOriginalSapObject is a single assignment too: it casts the incoming object through dynamic and puts it in the field. Nothing connects these operations, so whatever the caller set before the swap belongs only to the object that has just been dropped.

That is a loss without a signal. Say a caller assigns Code "SL10" and Description "Straight line", and the wrapped object is then replaced by a fresh one whose two fields are empty. Under the present lines the next read of Code gives an empty string, and so does Description. No exception is raised, and the caller still holds the same wrapper, so there is little reason to suspect that the values are gone until something stores a blank record.

The most obvious remedy is to read both fields from the old object at swap time and write them to the new one. I reject it because it cannot tell what the caller chose from what merely happened to be there. If the replacement is an existing record with Code "DB20" and the caller had only touched Description, a full copy would overwrite "DB20" with the old object's code. It would also have to read from an object that may already be null, since DisposeImp clears the reference.

So I remember assignments instead, at the moment they happen. Each of the two setters records its value after the COM assignment has returned. The order matters: if the COM object refuses a value and throws, the refused value is never remembered and so can never be pushed onto a replacement later. Whatever had been accepted before remains the remembered value.

Each remembered value needs its own flag beside it. Null and an empty string are both things a caller may pass to the setter, so neither can double as the sign that nothing was assigned. With flags, deliberately blanking Description is carried over as a blank, while a Description nobody touched is left alone on the replacement.

The carry-over has to be a choice. Today a swap shows the replacement exactly as it is, and some code probably relies on that, for example by swapping in a record it has just read. I therefore add a boolean property that starts false, and with it false the swap writes nothing to the new object. In the first example, the property set to true gives "SL10" and "Straight line" after the swap. In the second, with only Description assigned as "Declining balance", Code still reads "DB20" and Description reads "Declining balance".

Recording happens whether or not the option is on, so a caller can turn it on after assigning and still get the expected result. That brings one trap: if a swap with the option off left the remembered values in place, turning the option on later would write values from two objects ago onto a third. For that reason a swap with the option off also forgets them. It is invisible to anyone who never uses the option, and it keeps the remembered values tied to the object that actually carries them.

A null replacement deserves attention. The existing cast accepts null and stores it, and that has to keep working with the option on, so re-applying runs only when the new reference is not null. The remembered values are kept in that case, which means that going through null on the way to a real object still ends with the caller's values on the real object. A replacement of the wrong type fails in the cast as before, ahead of any of the new steps, so nothing is forgotten or written.

The XML loaders are the next place to settle. FromXMLFile and FromXMLString fill the wrapped object from a document, and after that an older assignment is no longer the latest statement of what the caller wants. Both loaders therefore forget the remembered values once the COM load returns. I do it before the call to Execute, because Execute lives in the base class and probably looks at the outcome of the operation; the values should already be consistent if it throws or does anything with the wrapper. If the COM load itself throws, the earlier assignments are still remembered.

A consequence worth stating is that values that came from XML are not carried over by a swap, only those set through the two properties. Carrying a whole document would mean keeping or re-exporting XML, with everything else it contains, and that is a different feature. A caller who loads XML and then changes Description gets the changed Description on the replacement and nothing more.

There is also the point at which a record has been stored. The wrapper has no add or update operation of its own; DepreciationTypePoolsServiceSap takes OriginalSapObject out of the wrapper and works with it directly, so this class never learns that a save has happened. A caller reusing one wrapper for several records would otherwise see the first record's code land on the second. I make the forgetting step public so that such a caller can end the remembering itself. It touches only the wrapper's memory and leaves the COM object as it is.

DisposeImp forgets as well, after the reference has been cleared. A disposed wrapper given a new object through SetOriginalSapObject should start clean, even with the option on. The option itself keeps its setting, as it is a preference of the caller and not data about the released object.

Re-applying writes Code first and then Description, directly to the new object and not through the setters, as there is nothing new to record. If the COM object refuses one of the writes, perhaps because a key cannot be changed on an existing record, the exception reaches the caller. By then the swap has taken place, so the wrapper holds the new object, and the remembered values are still there. I prefer this to swallowing the failure, which would bring back the very silence the option is meant to remove, and it can only occur for callers who have turned the option on.

Tests should pin down the default first: assign both values, swap, and expect the replacement's own values untouched. With the option on, they should cover both values, only one value, an explicit blank, and a null step in between. Then come the ways of forgetting: each XML loader, disposal, the explicit call, and a swap with the option off followed by one with it on. A fake implementing the COM interface should be enough for the swap cases, though the loader cases also go through the base class Execute, and whether that runs without a live connection still has to be checked.

@@ -4,7 +4,9 @@
  * the wrapped object. The XML file and string loaders and the file writer make the COM call first
  * and then call Execute from BaseCOMBridge with the operation name. The XML string and schema
  * getters return the COM result directly. The wrapped instance is passed in at construction, can
- * be swapped through SetOriginalSapObject, and is released and set to null in DisposeImp.
+ * be swapped through SetOriginalSapObject, and is released and set to null in DisposeImp. Code and
+ * Description values assigned through this class are remembered, and KeepAssignedValuesOnSwap
+ * decides whether a swap writes them onto the replacement object.
  */
 using CylaLia.SAP.BaseCom;
 using SAPbobsCOM;
@@ -20,6 +22,37 @@
         /// Token is only stored and returned here; nothing in this class reads it.
         /// </summary>
         private string _token;
+        /// <summary>
+        /// Last Code the wrapped object accepted; meaningful only while _codeAssigned is true.
+        /// </summary>
+        private string _assignedCode;
+        /// <summary>
+        /// Separate flag, because null and an empty string are values a caller may assign.
+        /// </summary>
+        private bool _codeAssigned;
+        /// <summary>
+        /// Last Description the wrapped object accepted; meaningful only while
+        /// _descriptionAssigned is true.
+        /// </summary>
+        private string _assignedDescription;
+        private bool _descriptionAssigned;
+        private bool _keepAssignedValuesOnSwap;
+        /// <summary>
+        /// Returns or sets whether SetOriginalSapObject writes the Code and Description values
+        /// assigned through this class onto the replacement object. The default is false, which
+        /// leaves the replacement as it is. Values loaded from XML are not carried over.
+        /// </summary>
+        public bool KeepAssignedValuesOnSwap
+        {
+            get
+            {
+                return this._keepAssignedValuesOnSwap;
+            }
+            set
+            {
+                this._keepAssignedValuesOnSwap = value;
+            }
+        }
         #region Constructor/destructor
         public DepreciationTypePool OriginalSapObject 
         { 
@@ -65,6 +98,9 @@
 			set
 			{
                 this.depreciationtypepool.Code  = value;
+                // Remembered only after the COM object has accepted the value.
+                this._assignedCode = value;
+                this._codeAssigned = true;
 			}
          }
                   
@@ -79,6 +115,9 @@
 			set
 			{
                 this.depreciationtypepool.Description  = value;
+                // Remembered only after the COM object has accepted the value.
+                this._assignedDescription = value;
+                this._descriptionAssigned = true;
 			}
          }
         
@@ -110,6 +149,8 @@
 		public void FromXMLFile(string bstrFileName)
 		{
 			 this.depreciationtypepool.FromXMLFile( bstrFileName);
+             // The loaded document supersedes whatever was assigned before it.
+             this.ForgetAssignedValues();
              this.Execute(this.OriginalSapObject, "FromXMLFile");
 		}
         
@@ -118,6 +159,8 @@
 		public void FromXMLString(string bstrXML)
 		{
 			 this.depreciationtypepool.FromXMLString( bstrXML);
+             // The loaded document supersedes whatever was assigned before it.
+             this.ForgetAssignedValues();
              this.Execute(this.OriginalSapObject, "FromXMLString");
 
 		}
@@ -125,12 +168,40 @@
 
 		#endregion
         #region Object management overwrite
+        /// <summary>
+        /// Forgets the Code and Description values assigned so far, so that a later swap does not
+        /// carry them over, for example once the record has been saved. The wrapped object itself
+        /// is not changed.
+        /// </summary>
+        public void ForgetAssignedValues()
+        {
+            this._assignedCode = null;
+            this._codeAssigned = false;
+            this._assignedDescription = null;
+            this._descriptionAssigned = false;
+        }
+        /// <summary>
+        /// Writes the remembered values onto the current wrapped object. A field that was never
+        /// assigned keeps the value the object already has.
+        /// </summary>
+        private void ReapplyAssignedValues()
+        {
+            if (this._codeAssigned)
+            {
+                this.depreciationtypepool.Code = this._assignedCode;
+            }
+            if (this._descriptionAssigned)
+            {
+                this.depreciationtypepool.Description = this._assignedDescription;
+            }
+        }
         public override void DisposeImp()
         {
             // The COM object is released first and the reference is cleared afterwards, so
             // GetOriginalSapObject and every forwarding member see null from then on.
             Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            this.ForgetAssignedValues();
             
         }
         public override object GetOriginalSapObject()
@@ -143,6 +214,16 @@
             // The dynamic cast moves the type check to run time, so an object that is not a
             // DepreciationTypePool fails at this assignment with a runtime binder exception.
             this.depreciationtypepool = (dynamic)newObject;
+            // Without the option the values are dropped, so that turning it on later cannot bring
+            // back values from an earlier object. A null object keeps them for the next swap.
+            if (!this._keepAssignedValuesOnSwap)
+            {
+                this.ForgetAssignedValues();
+            }
+            else if (this.depreciationtypepool != null)
+            {
+                this.ReapplyAssignedValues();
+            }
             
         }
 
